A promotional event comes with a StartDate and an EndDate, but nothing in the model uses them. Whatever the promo endpoint returns is treated as current. A promotion that has already ended, or has not started yet, would still be shown with its banner and its discount.

The model should be able to say whether a promotion is running at a given moment and how much time it has left. Screens should also be able to fetch a promotion only when it is running right now. Existing fetching must keep behaving exactly as today.

Today PromoEvent deserializes StartDate and EndDate and copies them in Clone, and that is all. GetImageUrl and GetShowcaseImageUrl depend only on the image names and the configured base web URL. PromoEventModels.Get returns `response?.Data` without looking at the dates. The product screen calls that Get and, as far as I know, uses the result for the promo banner and the PercPromo discount. So the validity window the server sends is never checked, and the weakness is in this model. The natural home for the check is PromoEvent itself, next to the fields it reads.

I add two public methods. `IsRunning(DateTime moment)` answers for any instant, which keeps it deterministic and easy to test. A parameterless `IsRunning()` uses the current clock. `GetTimeLeft()` returns the span until the window closes, or TimeSpan.Zero when the promotion is not running; a countdown or "ends in" label needs that.

I keep these as methods rather than read-only properties. A public get-only property on a Newtonsoft-annotated class would be written out if the object were ever serialized. Methods and private helpers leave the JSON shape untouched, so nothing a server or saved data depends on changes.

The awkward part is what EndDate means. A promo whose EndDate has no time of day was most likely meant to cover the whole end day. Reading it literally would end the promotion at midnight at the start of its last day. So a private `GetEndLimit` computes an exclusive upper bound:
- If EndDate's TimeOfDay is zero, the bound is the following midnight.
- Otherwise it is EndDate plus one tick, so EndDate itself is the last covered instant.
- If EndDate is on or after `DateTime.MaxValue.Date`, it returns DateTime.MaxValue instead, because AddDays(1) or AddTicks(1) would throw ArgumentOutOfRangeException there.

StartDate is inclusive. A window whose end limit does not come after its start can never satisfy both comparisons, so it simply never runs. A missing EndDate comes back as default(DateTime), which behaves the same way. That is the safe reading for a promotion.

The clock needs care too. DateTime comparison ignores Kind. If the serializer produced UTC values and I compared them with DateTime.Now, the window would shift by the device's offset. The private `GetNow` therefore takes DateTime.UtcNow when StartDate has Kind Utc and DateTime.Now otherwise. Both parameterless methods go through it, so IsRunning and GetTimeLeft always agree.

Two examples, with StartDate 2024-03-01 00:00 and EndDate 2024-03-10 00:00:
- At 2024-03-10 15:00, today's code has no notion of running and the promo is simply shown. With the new lines IsRunning returns true, because the limit is 2024-03-11 00:00.
- At 2024-03-11 00:00 it returns false, and GetTimeLeft is TimeSpan.Zero.

With EndDate 2024-03-10 18:00 instead, 18:00:00 is still running and one second later is not.

For fetching, I add `PromoEventModels.GetRunning(showError)`. It calls the existing Get and returns the promotion only when IsRunning() is true, otherwise null. Null is already what Get returns when there is no response, so callers that switch over need no new handling. A promo outside its window is not an error, so nothing is reported through showError.

I leave Get exactly as it is. The product screen calls it today, and changing its result would alter what that screen receives without anyone asking. Moving that screen to GetRunning is a separate decision.

Clone needs no change, because no new state is added. Its comment about members being strings, numbers or DateTime stays true. The file header, however, lists what PromoEvent and PromoEventModels can do. It would become incomplete, so I extend it to mention the window check and the running-only fetch.

Tests should cover these cases:
- The inclusive start.
- The whole-day end for a midnight EndDate.
- The exact-instant end for a timed EndDate.
- An inverted window.
- A default EndDate.
- An EndDate at DateTime.MaxValue, which must not throw.
- GetTimeLeft returning zero both before the start and after the end.

@@ -1,9 +1,11 @@
 /*
  * Holds data types for product filters, promotional events, item images and environmental impact
  * figures, plus two static fetchers. PromoEvent maps JSON keys onto its members, builds full image
- * URLs from the configured base web URL and can copy itself. PromoEventModels and PollutionModel
- * call the shared connection's generic Get with a ConfigurationHelper URL, wait on its task, and
- * report problems through the showError callback they receive.
+ * URLs from the configured base web URL, tells whether its StartDate-EndDate window covers a given
+ * moment and can copy itself. PromoEventModels and PollutionModel call the shared connection's
+ * generic Get with a ConfigurationHelper URL, wait on its task, and report problems through the
+ * showError callback they receive. PromoEventModels can also hand back only a promotion that is
+ * running now.
  */
 using System;
 using System.Net.Http;
@@ -64,6 +66,25 @@
         public int PercPromo;
 
         /// <summary>
+        /// True when the given moment falls inside the promotion window. StartDate is inclusive;
+        /// an EndDate with no time of day stands for the whole of that day, otherwise EndDate
+        /// itself is the last moment covered. A window whose end precedes its start never runs.
+        /// </summary>
+        public bool IsRunning(DateTime moment)
+        {
+            return moment >= StartDate && moment < GetEndLimit();
+        }
+
+        /// <summary>
+        /// Same as IsRunning(DateTime) against the current clock; uses UTC when StartDate was
+        /// read as UTC, local time otherwise.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return IsRunning(GetNow());
+        }
+
+        /// <summary>
         /// A null or empty ImageBanner gives null rather than a bare base URL; otherwise the joined
         /// string goes through Uri.EscapeUriString, so a space in the file name becomes %20.
         /// </summary>
@@ -87,6 +108,20 @@
         }
 
         /// <summary>
+        /// Time from the current clock until the promotion window closes; TimeSpan.Zero when the
+        /// promotion is not running, whether it has ended or not started yet.
+        /// </summary>
+        public TimeSpan GetTimeLeft()
+        {
+            var now = GetNow();
+            if (!IsRunning(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return GetEndLimit() - now;
+        }
+
+        /// <summary>
         /// Copies each member into a new PromoEvent; since every member is a string, number or
         /// DateTime, the two objects share nothing mutable.
         /// </summary>
@@ -94,6 +129,24 @@
         {
             return new PromoEvent() { IdPromoEvent = IdPromoEvent, ImageBanner = ImageBanner, ImageShowcase = ImageShowcase, StartDate = StartDate, EndDate = EndDate, Name = Name, Color = Color, TextColor = TextColor, PercPromo = PercPromo };
         }
+
+        private DateTime GetNow()
+        {
+            return StartDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of the promotion window, capped at DateTime.MaxValue so that a
+        /// far-future EndDate cannot overflow.
+        /// </summary>
+        private DateTime GetEndLimit()
+        {
+            if (EndDate >= DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return EndDate.TimeOfDay == TimeSpan.Zero ? EndDate.AddDays(1) : EndDate.AddTicks(1);
+        }
     }
     public static class PromoEventModels
     {
@@ -105,6 +158,16 @@
 
             // A null response gives null instead of an exception.
             return response?.Data;
+        }
+
+        /// <summary>
+        /// Like Get, but also gives null when the promotion returned is not running at this
+        /// moment, so an expired or future promotion is never treated as current.
+        /// </summary>
+        public static PromoEvent GetRunning(Action<string> showError)
+        {
+            var promo = Get(showError);
+            return promo != null && promo.IsRunning() ? promo : null;
         }
     }
 
